A treasure slot has no way to return to an empty state or to go straight to its finished look. Whoever drives the opening has to scale the slot's widgets down one by one. The stored id, type and display flags also keep the previous opening's values until someone overwrites each of them. The slot should be able to blank itself before being filled again, and to show its filled content at once when the animation is skipped. Slots holding no object should stay blank then. Existing step-by-step callers must behave exactly as before.

The slot component today is a bag of widgets and values. Its header says that beyond forwarding values to its NGUI widgets it holds no logic of its own, and the comment on needEffectBg says that nothing in the class reads that flag or needRes. So the slot is told everything it needs to draw itself, yet it cannot act on any of it. Knowledge of what a blank slot or a finished slot looks like has to live elsewhere.

I know of one place where that already shows. PetOpenTreasureEffectFrame scales bg, petIconBg, effectBg, Icon, iconChip and itemNum to zero by reaching into the slot's public fields, and PetOpenTreasure later applies NeedEffectBg, the title and NeedRes itself. Anyone who adds a widget to the slot has to remember both. The list belongs with the component that owns the widgets.

The second half of the problem is leftover state. objItemID and objItemType start at -1, which evidently means that no object is stored, but only the field initialisers ever produce that value. Once a slot has been filled, nothing in the component brings it back to -1, and nothing clears the two flags either. A slot used for a second opening is only as clean as the code that fills it.

Take a slot whose first opening stores id 5021 and sets NeedRes to true, and whose second opening is an item with no resource line. If the filling code only ever sets NeedRes when it is needed, the present slot still answers true, and SetPetResEnable(true) enables the count label and puts petResIcon at scale one with the old number. With a reset in between, the id reads -1, NeedRes reads false, and SetPetResEnable(false) disables the label and puts the icon at scale zero.

I want two public operations that mark the ends of the animation: ResetForOpening for the blank state and ShowFinished for the final one. Between them sits ShowDetails, which applies the parts that are switched on after the movement: the effect background according to needEffectBg, the title, and the resource line according to needRes. The tweening itself stays with the callers, because its timing is not something a single slot can decide.

An alternative is to deactivate and reactivate the slot's GameObject. It is shorter, but it clears no id or flag, and it works against the approach already taken in SetPetResEnable, where the icon is hidden by scale and its object stays active. Tweens and scripts on the children would also be affected by deactivation. Scaling to Vector3.zero and back to Vector3.one keeps to the convention that is already here.

That convention is worth stating once. The if and else in SetPetResEnable become a call to a small static helper taking a transform and a bool, and the new operations use the same helper. For the existing method the results are identical: true gives petResIcon a scale of one, false gives it zero, and petResNum.enabled is still assigned first. Six animated widgets then go through one private method, so hiding and showing cannot drift apart.

The pet panel needs more care than the others. petShowItem is only meaningful when SetPetShowInfo has given it a background and an icon, so showing it unconditionally would put a stale or empty card over an ordinary item. I record in hasPetShowInfo that the panel has been filled, clear it on reset, and let ShowFinished scale petShowItem by that flag. SetPetShowInfo still assigns the sprite name and the texture as it does now.

ShowFinished also has to cope with an opening that yields fewer objects than there are slots. A skip handler most naturally loops over every slot, and an unfilled one would otherwise appear as an empty frame with an empty title. So it returns early when objItemID equals NoObjItem. A reset slot with id -1 stays at scale zero, while a slot with id 5021 gets all six widgets at scale one. The consequence is that filling must include ObjItemID, which I say in the comment.

Two things stay out of the reset on purpose. The slot index is a position in the display and does not change between openings, so clearing it to 0 would make a later callback report the wrong slot; I note that beside the field. The textures and sprite names are also left alone, because I have no established way here to unload a DynamicTexture, and at scale zero the old images are not visible anyway.

The reset does switch off the chip mark and the pet icon background, along with the title, the effect and the resource line. ShowDetails and ShowFinished bring back the last three, but the chip mark and the pet background depend on what was opened, so whoever fills the slot must enable them again. Scaling iconChip to one while its sprite is disabled draws nothing, which means an ordinary item shows no chip mark after a skip.

A running tween is the one interaction the slot cannot settle alone. If something is still scaling Icon when the reset runs, the next frame may scale it up again, and a completion callback may still arrive. I do not want to swallow callbacks in the slot, since a legitimate one looks the same, so the comments ask callers to stop their tweens first. ShowFinished likewise reports nothing to PetOpenTreasureEffect; a skip is not a movement that finished.

Existing callers should notice nothing. No public member changes its name or signature, the fields they scale directly remain public, and no existing method calls the reset. PetOpenTreasure probably adjusts the title's position as well, so ShowDetails leaves that position alone. Whether every widget's authored scale is one still has to be checked on the prefab before a skip button relies on ShowFinished.

A test should fill a slot, reset it, and assert id and type at -1, both flags false, the six widgets and petShowItem at zero scale, and the title disabled. Calling ShowFinished on that blank slot should change none of this. After filling it with an id and NeedRes true but no pet info, ShowFinished should leave the six widgets and petResIcon at one and petShowItem at zero; with pet info supplied, petShowItem should be at one too. The index set beforehand should still be the one reported.

@@ -2,7 +2,8 @@
  * One slot of the pet treasure-opening display. Callers fill its labels and textures through
  * setters and store the opened object's id and type on it. They also set ItemIndex, so that
  * OnMoveComplete and OnSocalComplete can tell PetOpenTreasureEffect.Instance which slot finished.
- * Beyond forwarding these values to its NGUI widgets, the component holds no logic of its own.
+ * The slot can also blank itself before it is filled again (ResetForOpening) and jump straight to
+ * its finished look (ShowFinished). The animation between those two states belongs to the callers.
  */
 using UnityEngine;
 
@@ -13,14 +14,15 @@
     public UISprite iconChip;
     public UISprite effectBg;
     /// <summary>
-    /// Stored only: nothing in this class reads needEffectBg or needRes, so callers read them back
-    /// through the properties.
+    /// Like needRes, set while the slot is filled and applied by ShowDetails. Callers that reveal
+    /// the slot step by step can read both back through the properties.
     /// </summary>
     private bool needEffectBg;
 
     /// <summary>
     /// Slot position that both completion callbacks report. It is write-only here and defaults to
-    /// 0, so assign it before either callback fires or both will report slot 0.
+    /// 0, so assign it before either callback fires or both will report slot 0. ResetForOpening
+    /// keeps it, because the slot's position does not change between openings.
     /// </summary>
     int itemIndex;
     public UILabel title;
@@ -38,8 +40,18 @@
     public DynamicTexture petShowIcon;
 
     // 记录物品的id和type
-    int objItemID = -1;
-    int objItemType = -1;
+    int objItemID = NoObjItem;
+    int objItemType = NoObjItem;
+
+    /// <summary>
+    /// Value of both the id and the type while the slot holds no object.
+    /// </summary>
+    const int NoObjItem = -1;
+
+    /// <summary>
+    /// True once SetPetShowInfo has filled the pet panel since the last reset.
+    /// </summary>
+    bool hasPetShowInfo = false;
 
     public bool NeedEffectBg
     {
@@ -161,19 +173,81 @@
     public void SetPetResEnable(bool isEnable)
     {
         petResNum.enabled = isEnable;
-        if (isEnable)
-        {
-            petResIcon.transform.localScale = Vector3.one;
-        }
-        else {
-            petResIcon.transform.localScale = Vector3.zero;
-        }
+        SetShown(petResIcon.transform, isEnable);
     }
 
     public void SetPetShowInfo(string bg, string icon)
     {
         petShowBg.spriteName = bg;
         petShowIcon.SetTexture(icon);
+        hasPetShowInfo = true;
+    }
+
+    /// <summary>
+    /// Blanks the slot. Call it before filling the slot for another opening, and stop any tween
+    /// still running on the slot first. The chip mark and the pet icon background are switched
+    /// off too, so filling has to enable them again where they apply.
+    /// </summary>
+    public void ResetForOpening()
+    {
+        objItemID = NoObjItem;
+        objItemType = NoObjItem;
+        needEffectBg = false;
+        needRes = false;
+        hasPetShowInfo = false;
+
+        Title = string.Empty;
+        ItemNum = string.Empty;
+        PetResNum = string.Empty;
+
+        SetChipEnable(false);
+        SetPetIconBg(false);
+        SetEffectEnable(false);
+        SetTitleEnable(false);
+        SetPetResEnable(false);
+        SetAnimatedShown(false);
+        SetShown(petShowItem, false);
+    }
+
+    /// <summary>
+    /// Applies what appears after the movement. The title's position is left to the caller.
+    /// </summary>
+    public void ShowDetails()
+    {
+        SetEffectEnable(needEffectBg);
+        SetTitleEnable(true);
+        SetPetResEnable(needRes);
+    }
+
+    /// <summary>
+    /// Shows the filled slot at once, for a skipped animation. A slot without an ObjItemID stays
+    /// as it is. Stop running tweens first; neither completion callback is raised from here.
+    /// </summary>
+    public void ShowFinished()
+    {
+        if (objItemID == NoObjItem)
+        {
+            return;
+        }
+
+        SetAnimatedShown(true);
+        SetShown(petShowItem, hasPetShowInfo);
+        ShowDetails();
+    }
+
+    void SetAnimatedShown(bool isShown)
+    {
+        SetShown(bg.transform, isShown);
+        SetShown(petIconBg.transform, isShown);
+        SetShown(effectBg.transform, isShown);
+        SetShown(Icon.transform, isShown);
+        SetShown(iconChip.transform, isShown);
+        SetShown(itemNum.transform, isShown);
+    }
+
+    static void SetShown(Transform target, bool isShown)
+    {
+        target.localScale = isShown ? Vector3.one : Vector3.zero;
     }
 
     /// <summary>
